The name option's input popup and its confirmation popup are each assembled from scratch, although they share the same skeleton: title, top message, name field with its length limit, warning text and light background. A change to the warning or the field has to be made twice and can easily drift. Describe the shared layout once, with both popups looking and behaving exactly as they do today.

createChangePopup and createConfirmPopup both call BasePopUp<SimplePopup>.CreateInstance and run the same sequence inside it: AddTitle, AddTopInformation, AddInputField with MaxLength, AddBottomInformation with OptionChangeNameWarning centred, then AddButton, all with PopUpAlphaType.Light. The player moves back and forth between these two popups, so they are meant to look like one dialog in two states. Nothing in the code enforces that. If someone changes the warning or the alignment in one method only, the dialog shifts when the player presses Decide or No.

What really differs is small: the title sprite (popupTitle against null), the top message, the boolean given to AddInputField (true for input, false for confirmation, so probably whether the field can be edited), and the buttons. I want one private method that owns the sequence and takes those four things plus the name. The buttons are the awkward part, because the input popup uses AddButton with three arguments, leaving Cancel without a callback, while the confirmation popup uses four. Passing button types and callbacks as parameters would force me to hand over a null callback for Cancel, and I would have to check how AddButton treats that. Letting each caller add its own buttons through an Action<SimplePopup> keeps both calls exactly as they are. A single method switching on a flag would also remove the repetition, but it would mix the two button flows together and make the back-and-forth harder to follow.

The callbacks must keep reading popup.InputTexts[0] when the button is pressed, not when the popup is built, otherwise the typed text would be lost. Since the caller receives the popup itself and the inner lambdas still capture it, that timing holds. The buttons also have to come last, after the warning, so the shared method invokes the caller's action at the end. The null title still reaches AddTitle, only through a Sprite parameter. MessageID becomes a parameter type here; it is probably an enum, and the compiler will settle that at once.

Take a current value of "Hana" that the player changes to "Mika". Today the input popup gets AddInputField("Hana", true, 12), Decide opens a confirmation with AddInputField("Mika", false, 12), Yes assigns "Mika" to Value, and No reopens the input popup with "Mika". With the shared method the arguments are the same at each step, because name and the boolean pass straight through and MaxLength is applied in one place. Cancel on the first popup still has no callback, so "Hana" stays.

The game options panel reads userName.Value into its UserName setting, and neither that property nor any public member is touched. A check in play mode should pin down both button routes: Decide then Yes stores the entered name, Decide then No brings it back in the input popup, and Cancel leaves the old value. It should also confirm that the confirmation popup keeps its empty title, its own message and the same warning text.

@@ -56,18 +56,14 @@
     /// <param name="name">初回は現在の値、後はキャンセルした時に前回入力したものを渡す</param>
     private void createChangePopup(string name)
     {
-        BasePopUp<SimplePopup>.CreateInstance((popup) =>
+        this.createNamePopup(this.popupTitle, MessageID.OptionChangeName, name, true, (popup) =>
         {
-            popup.AddTitle(this.popupTitle);
-            popup.AddTopInformation(MessageID.OptionChangeName);
-            popup.AddInputField(name, true, MaxLength);
-            popup.AddBottomInformation(MessageID.OptionChangeNameWarning, TextAnchor.MiddleCenter);
             // Cancel has no callback, so it only closes the popup and leaves the value unchanged.
             popup.AddButton(CanvasButton.Type.Decide, () =>
             {
                 this.createConfirmPopup(popup.InputTexts[0]);
             }, CanvasButton.Type.Cancel);
-        }, PopUpAlphaType.Light);
+        });
     }
 
     /// <summary>
@@ -76,13 +72,8 @@
     /// <param name="name">入力した名前</param>
     private void createConfirmPopup(string name)
     {
-        BasePopUp<SimplePopup>.CreateInstance((popup) =>
+        this.createNamePopup(null, MessageID.OptionChangeNameConfirm, name, false, (popup) =>
         {
-            popup.AddTitle(null);
-            popup.AddTopInformation(MessageID.OptionChangeNameConfirm);
-            // The entered name is shown again with the same length limit.
-            popup.AddInputField(name, false, MaxLength);
-            popup.AddBottomInformation(MessageID.OptionChangeNameWarning, TextAnchor.MiddleCenter);
             popup.AddButton(CanvasButton.Type.Yes, () =>
             {
                 // Only this Yes path writes the new name.
@@ -91,6 +82,22 @@
             {
                 this.createChangePopup(popup.InputTexts[0]);
             });
+        });
+    }
+
+    /// <summary>
+    /// 名前変更と確認で共通のポップアップ
+    /// </summary>
+    private void createNamePopup(Sprite title, MessageID information, string name, bool editable, Action<SimplePopup> addButtons)
+    {
+        BasePopUp<SimplePopup>.CreateInstance((popup) =>
+        {
+            popup.AddTitle(title);
+            popup.AddTopInformation(information);
+            // Both popups show the name with the same length limit.
+            popup.AddInputField(name, editable, MaxLength);
+            popup.AddBottomInformation(MessageID.OptionChangeNameWarning, TextAnchor.MiddleCenter);
+            addButtons(popup);
         }, PopUpAlphaType.Light);
     }
 }
